The message box works out where its corner labels go only at the moment it is positioned, and it measures each label's height from whatever text that label holds at that time. Most menus position the box once and set or change its text later, so labels can land too low or stay where earlier text put them. The two positioning overloads also disagree: one puts the message 4 pixels below the top edge and the other 10. The box should lay itself out again whenever its text changes, whichever way it was positioned. It should also tolerate being positioned before it is initialised. The message should sit 10 pixels below the top in every case.

Today the whole layout of the box happens inside the two setPosition overloads. Each one places the background and then anchors the left label 8 pixels in from the bottom-left corner and the right label 8 pixels in from the bottom-right. To get the vertical anchor it subtracts the label's own height plus 8 from the bottom of the background. The message is anchored at the horizontal centre. setText only swaps strings and sets alignment; it never touches positions.

That split is the root of the problem. esLeftLabel.getHeight() and esRightLabel.getHeight() are read when setPosition runs. Their value probably depends on the text the ExString currently holds, and an empty string probably measures as zero height. The usual calling pattern is initialise, then setPosition centred on the screen, then setText at some later point. The robot upgrade menu repositions and retexts its speech box as it goes, and the profile and high-score menus centre their boxes right after initialising them. So the labels are usually measured before they have any text. They keep whatever vertical anchor they got, and a later setText with a different label, or a label appearing where there was none, does not move them.

A concrete case: a 400 by 100 background at (100, 50) with labels that measure 20 pixels tall once they have text. If setPosition runs while the labels are still empty, the left label's y becomes 50 + 100 − (0 + 8) = 142. After setText it should be 50 + 100 − (20 + 8) = 122, but it stays at 142. The text then hangs 20 pixels lower than intended, over the bottom edge of the background. The x anchors are fine, 108 and 492, because they do not depend on the text.

The second weakness is that the two overloads have drifted apart. The Vector2 overload anchors the message at pos.Y + 4 and the float overload at y + 10, so the same box shows its message at different heights depending on which overload the caller used. With the example above, the message anchor is (300, 54) through one path and (300, 60) through the other. The float overload is what the menus call, so its 10-pixel offset is the behaviour most of the game already shows. I will make that the single rule. A caller that uses the Vector2 form will see the message 6 pixels lower than before. That is the one visible change beyond the label fix, and the task says so.

The fix I want is to stop treating positioning as a one-shot calculation. The box remembers its position in a Vector2 field, and one private layout method derives every child position from that stored position and the current sizes. The float overload becomes the only real implementation of setPosition. The Vector2 overload simply forwards to it, which removes the duplicated arithmetic and the drift with it. setText calls layout after updating text and alignment, so label heights are always measured against the text that will actually be drawn. In the example, setText now moves the left label to 122.

I could instead ask callers to always call setText before setPosition, and write that in the comment. The robot upgrade speech box shows why that is fragile: it changes text on the fly. Re-running the setPosition logic from inside setText would also need the position, so storing it is unavoidable either way. A separate public relayout method would push the burden back onto every menu. Doing it automatically inside the box keeps all existing call sites unchanged and correct.

Order of calls is the remaining edge case. The old comment warned that the background must be initialised first, because its size drives the offsets. With a stored position that rule can go away, but only if layout refuses to measure anything before the sprite and strings exist. Sprite.getHeight on an uninitialised sprite probably has no texture to read. So I add a flag that initialise sets after the background and the three strings are ready. layout returns early while that flag is false, and initialise calls layout at its end. A box positioned first and initialised afterwards then ends up exactly where a box initialised first would. setText before initialise also simply skips layout, then lays out correctly on initialise, though no menu appears to do that.

Behaviour that must not change: show, hide, isVisible, getWidth, getHeight and render are untouched, so visibility and draw order stay as they are. Horizontal anchors keep their formulas, x + 8 and x − 8 + width for the labels and x + width / 2 for the message, so centred and corner alignment still work as setText configures them. Callers that pass two floats, or a Vector2, still compile unchanged. The menus that centre the box using getWidth and getHeight after initialise still get the background's size as before.

The comments need mending along the way. The old setPosition comment, with its worked 400-wide example, moves into layout and now states the 10-pixel message offset and that label heights follow the current text. The setText comment now says the layout is refreshed there. The warning about initialising first is replaced by the explanation of the early return.

A test should pin down three things, using a known background size and a font with a known line height. First, setPosition followed by setText leaves the left and right labels at background bottom minus label height minus 8, not minus 8 alone. Second, calling setText again with empty labels after non-empty ones moves them back. Third, the Vector2 and float overloads produce identical child positions, with the message 10 pixels below the top. A fourth check is worth adding: setPosition before initialise, then initialise, yields the same positions as the normal order and does not throw.

@@ -8,6 +8,8 @@
     public class MessageBox
     {
         private bool bVisible;
+        private bool bInitialised;
+        private Vector2 vPosition = Vector2.Zero;
 
         ExString esLeftLabel = new ExString();
         ExString esRightLabel = new ExString();
@@ -26,25 +28,40 @@
             esLeftLabel.initialise(DrizzleGame.sFont, Color.SkyBlue);
             esRightLabel.initialise(DrizzleGame.sFont, Color.SkyBlue);
             esMessage.initialise(DrizzleGame.sFont, Color.SkyBlue);
+
+            bInitialised = true;
+
+            // The box may have been positioned before it had a background, so lay it out now.
+            layout();
         }
 
         public void setPosition(Vector2 pos)
         {
-            sBackground.setPosition(pos);
-
-            // Labels sit 8 pixels in from the bottom corners, and the message is centred on the
-            // background. For a 400-wide background at x=100, the message anchor is 300 and the
-            // right label anchor is 492. The background must be initialised first, since its size
-            // drives these offsets.
-            esLeftLabel.setPosition(pos.X + 8, pos.Y + sBackground.getHeight() - (esLeftLabel.getHeight() + 8));
-            esRightLabel.setPosition(pos.X - 8 + sBackground.getWidth(), pos.Y + sBackground.getHeight() - (esRightLabel.getHeight() + 8));
-
-            esMessage.setPosition(pos.X + sBackground.getWidth() / 2, pos.Y + 4);
+            setPosition(pos.X, pos.Y);
         }
         public void setPosition(float x, float y)
         {
+            vPosition = new Vector2(x, y);
+
+            layout();
+        }
+
+        private void layout()
+        {
+            // Nothing can be measured until the background and strings exist; initialise() lays
+            // the box out again once they do.
+            if (!bInitialised)
+                return;
+
+            float x = vPosition.X;
+            float y = vPosition.Y;
+
             sBackground.setPosition(x, y);
 
+            // Labels sit 8 pixels in from the bottom corners, and the message is centred on the
+            // background 10 pixels below its top edge. For a 400-wide background at x=100, the
+            // message anchor is 300 and the right label anchor is 492. Label heights come from
+            // their current text, so this runs again whenever the text changes.
             esLeftLabel.setPosition(x + 8, y + sBackground.getHeight() - (esLeftLabel.getHeight() + 8));
             esRightLabel.setPosition(x - 8 + sBackground.getWidth(), y + sBackground.getHeight() - (esRightLabel.getHeight() + 8));
 
@@ -54,13 +71,16 @@
         public void setText(string message, string leftlabel, string rightlabel)
         {
             esMessage.setText(message);
-            // Alignment is set with the text, so the anchors from setPosition act as centre, left
+            // Alignment is set with the text, so the anchors from the layout act as centre, left
             // and right edges.
             esMessage.setAlignment(StringAlignment.Center);
             esLeftLabel.setText(leftlabel);
             esLeftLabel.setAlignment(StringAlignment.Left);
             esRightLabel.setText(rightlabel);
             esRightLabel.setAlignment(StringAlignment.Right);
+
+            // The label heights may have changed with the text, so refresh the layout.
+            layout();
         }
 
 
